In the raid member ranking, each damage bar is filled by the member's share of total boss HP. Against a boss with a lot of HP every share is small, so all bars look nearly empty and the ranking is hard to compare at a glance. It should be possible to choose, per row prefab, that a full bar means the top member's damage. A row should also be able to show, optionally, where the reward threshold falls on its bar. The reward highlight and percent text must keep judging by boss HP, and existing prefabs must look as they do now.

The row divides raidMember.damage by totalMonsterHP, stores the result in fillAmount, and uses that one number twice: as the fill of spriteDamageBar and, multiplied by 100, as the value compared with rewardDamagePercent. The bar is therefore a picture of how much of the boss one member has taken down. That is a fair reading of a single row, but a poor one of a ranking, where the question is how members stand against each other.

The weakness shows with plain numbers. Take a boss with 100000 HP, a top member at 4000 damage and another at 1000. Today their bars are filled to 0.04 and 0.01, two slivers that are hard to tell apart although one member did four times the work. Measured against the top member they would be 1 and 0.25, and the difference would be obvious.

The value needed for that already arrives. SetRaidMemeberInfo takes maxDamage, and the fill calculation never consults it. RaidListPopup passes sortedMemeberList[0].damage for it, with a rank that counts up from row to row, so it is most probably the highest damage in the raid. I can build on that argument and leave the signature alone, which keeps the existing call compiling and meaning the same thing.

I don't want to switch every bar to the new meaning. The header states that the bar is damage over total boss HP, and that view agrees with the percent text, so some layouts may want to keep it. A choice on the component suits this class, since its sprites and labels are public fields on a MonoBehaviour already. I prefer a two-value enum over a bool because the inspector then names both meanings. Its values end up stored in prefabs, so I give them explicit numbers, and the field starts at the boss HP scale. A prefab that knows nothing of the field keeps its present bars.

Once the bar can have another scale, the shared number has to be split. If fillAmount simply became damage over maxDamage, the comparison after it would see 100 for the top member of any raid with damage in it, and would turn that bar green for practically any threshold. So the share of boss HP keeps its own variable, damageShare, computed by the same division, and the highlight test reads only that. The comparison stays strict and its operands stay the same, so who gets the green bar does not depend on the chosen scale.

The other scale costs something: the length of the bar no longer hints at how close a member is to the reward. That is why I include an optional second sprite, filled up to the point where the threshold lies. The threshold in damage is totalMonsterHP times rewardDamagePercent over 100, and it goes through the same helper as the member's damage, so bar and guide cannot drift onto different scales. In the example with a threshold of 3, that is 3000 damage, and on the top member scale the guide ends at 0.75. The 4000 bar passes it and is green at 4 percent; the 1000 bar stops short and is not.

A threshold of 5 in the same raid means 5000 damage, which is 1.25 of the top member's bar. Pinning the guide to the end would suggest that the leader has just reached the reward, which is false, so I hide it whenever its position is above 1. A position of 0 is hidden too, because there is nothing to draw. Rows without the sprite assigned skip all of this.

Two zero cases matter. Before anyone has dealt damage maxDamage is 0, and dividing by it would give a value that is not a number, so the helper returns 0 on that scale: empty bars and no guide. With totalMonsterHP at 0 the default scale still performs the same float division as today; I leave that result alone because existing prefabs should not change. The guide is hidden there, since a comparison with such a value is false.

I do not clamp in the helper. The present code hands the sprite an unclamped ratio when damage exceeds boss HP, and clamping the threshold would erase exactly the information that decides whether the guide is shown. If a row ever had more damage than maxDamage, the sprite would receive a fill above 1, just as it can now. Whether the sprite limits that itself is probable but worth checking.

Tests should pin the default first: 1000 of 100000 gives 0.01 whatever maxDamage is. On the top member scale, with a top of 4000, the same member gives 0.25 and the leader 1, while the highlight for threshold 3 falls on the leader alone under both scales. The guide should sit at 0.75 for threshold 3, be hidden for threshold 5, and be hidden with maxDamage 0. The header comment describes only one meaning of the bar, so it has to describe both.

@@ -1,8 +1,10 @@
 /*
  * Fills one row of a raid's member damage ranking. It shows a rank icon for the top ranks and the
  * name with join count, greyed for anyone but the local user. It also shows the damage and a bar
- * filled by damage over total boss HP. When that share beats the reward threshold, the bar turns
- * green and the percent text white.
+ * filled by damage over total boss HP, or over the top member's damage when barScale says so. When
+ * the share of total boss HP beats the reward threshold, the bar turns green and the percent text
+ * white, whichever scale the bar uses. An optional guide sprite shows where that threshold lies on
+ * the bar.
  */
 using Corgi.GameLogic;
 using UnityEngine;
@@ -17,6 +19,23 @@
 		public UILabel labelPlayerName;
 		public UILabel labelDamage;
 		public UILabel labelDamagePercent;
+		
+		// What a completely filled damage bar stands for. The numbers are stored in prefabs.
+		public enum DamageBarScale
+		{
+			// The whole boss HP, so the bar matches the percent text.
+			TotalBossHP = 0,
+			// The damage of the top ranked member, so the bars compare the members with each other.
+			TopDamage = 1,
+		}
+		
+		// Only the bar and the reward guide follow this scale. The reward highlight and the percent
+		// text always use the share of total boss HP.
+		public DamageBarScale barScale = DamageBarScale.TotalBossHP;
+		
+		// Optional. A second filled sprite of the same size as the damage bar; its fill ends where
+		// the reward threshold lies on the chosen scale.
+		public UISprite spriteRewardGuide;
 		
 		public void SetRaidMemeberInfo(int rank, int maxDamage, int totalMonsterHP, int rewardDamagePercent, RaidMember raidMember)
 		{
@@ -54,14 +73,26 @@
 				labelDamage.text = "0";
 			}
 			
-			float fillAmount = (float)raidMember.damage / (float)totalMonsterHP;
-			spriteDamageBar.fillAmount = fillAmount;
+			float damageShare = (float)raidMember.damage / (float)totalMonsterHP;
+			spriteDamageBar.fillAmount = GetBarFillAmount((float)raidMember.damage, maxDamage, totalMonsterHP);
+			
+			if (spriteRewardGuide != null)
+			{
+				float rewardDamage = (float)totalMonsterHP * rewardDamagePercent / 100.0f;
+				float rewardFill = GetBarFillAmount(rewardDamage, maxDamage, totalMonsterHP);
+				
+				// A threshold beyond the end of the bar has no place on it, so the guide is hidden.
+				bool showGuide = (rewardFill > 0.0f && rewardFill <= 1.0f);
+				spriteRewardGuide.enabled = showGuide;
+				if (showGuide)
+					spriteRewardGuide.fillAmount = rewardFill;
+			}
 			
 			string color = null;
 			
 			// The threshold is a percent and the test is strict: 300 damage of 1000 HP with a
 			// threshold of 30 gets no highlight.
-			bool apply_awards = ((fillAmount * 100) > rewardDamagePercent);
+			bool apply_awards = ((damageShare * 100) > rewardDamagePercent);
 			if (apply_awards)
 			{
 				spriteDamageBar.color = new Color(0.62f, 1.0f, 0.18f);
@@ -78,6 +109,21 @@
 				string value = GetDamagePercentText(raidMember.damage, totalMonsterHP);
 				labelDamagePercent.text = CorgiColor.GetColoredText(color, value);
 			}
+		}
+
+		// Places a damage value on the damage bar: 0 is its start and 1 its end under barScale.
+		private float GetBarFillAmount(float damage, int maxDamage, int totalHP)
+		{
+			if (barScale == DamageBarScale.TopDamage)
+			{
+				// Nobody has dealt damage yet, so there is no top to measure against.
+				if (maxDamage <= 0)
+					return 0.0f;
+				
+				return damage / (float)maxDamage;
+			}
+			
+			return damage / (float)totalHP;
 		}
 
 		private string GetDamagePercentText(int damage, int totalHP)
